A chat message always comes with a card for the other player, a replay id and a donation list, even when the server sent none of them. Screens that draw the message therefore have to guess from empty strings and zeros what it really contains, and a level of 0 can mean either a real value or no opponent at all. The message should be able to say whether it carries an opponent, an opponent's clan, a replay or a donation, and give the opponent's name wherever the payload put it. Existing fields and results must stay as they are.

The constructor builds both player cards unconditionally: playerData from the "player" node and enemyData from the "enemy" node. The comment there admits the consequence, that a message without an enemy still has an enemyData object. That is convenient, because no caller has to guard a dereference, but it means the object's existence carries no information. Nothing on the message says whether the opponent is real.

The same holds for the other optional parts. replayID is whatever string the "replayID" key yields, and the donation list is always created, so it is never null. In each case the only evidence of absence is an empty or zero value, and each reader of the message has to know which value to inspect. I know that the chat screens already do this by hand: one tests enemyData.clanId for emptiness, and another prints enemyData.level directly.

The tempting fix is to leave enemyData null when there is no "enemy" node. I reject it, because code that reads enemyData.level or enemyData.clanId today gets a harmless value and would start throwing. The always-present objects are effectively a contract, so the message has to answer questions about them instead of changing their shape.

Another option is to probe the JSON nodes in the constructor and store flags. That makes the answer depend on how the JSON library represents a missing key and on whether reading a value from such a node alters it, which I would have to check first. The fields that have already been read are plain strings, ints and a list, so deriving the answer from them is simpler. It also cannot drift, since these fields are public and a stored flag could go stale if somebody assigned one later.

The rule for a card needs some care. A non-empty name is the obvious sign, but a card could arrive with a level and a blank name, and calling that opponent absent would be wrong. So isPresent() accepts either a non-empty name or a level above zero. Honor and crown are poor signals, because zero is a perfectly ordinary value for them. A card with neither a name nor a positive level has nothing worth drawing, so I treat it as absent.

Take a payload whose only card is "player" and which has no "enemy" node. Today enemyData is an object with an empty name and level 0, and a caller that prints the level shows 0. With the new code those fields hold exactly the same values, but hasEnemy() returns false, so the caller can skip the opponent block altogether. If the "enemy" node is {"playerName":"Rook","playerLevel":0}, the level is still 0, yet hasEnemy() returns true because the name is there. Those two messages cannot be told apart by level alone.

Clan membership belongs on the card, since the test is the same for either player. PlayerData gets its own hasClan(), and the message-level hasClan() goes through the sender's card. Its comment already defines it as the sender's card carrying a non-empty clan id, and that is precisely what the card method tests, so its result does not change. hasEnemyClan() asks the same question of the other card, which keeps one rule for both instead of two copies.

The opponent's name is slightly awkward because the payload has two places for it: "playerName" on the enemy card and a separate "enemyName" held in payLoad.enemyName. getEnemyName() prefers the card, as that is the fuller record, and falls back to the payload field when the card's name is empty. With no "enemy" node and "enemyName" set to "Rook", it returns "Rook". When neither is filled, it returns the payload field as it stands, which is empty, so it invents no placeholder text.

That fallback raises the question of whether hasEnemy() should also be true when only "enemyName" is present. I say no. hasEnemy() answers whether enemyData is worth reading, and in that case its level and clan fields are still blanks. A caller that only needs to write a sentence about the opponent can use getEnemyName() without asking hasEnemy() first. The comments state both meanings, because the difference would otherwise surprise someone.

For replays, hasReplay() looks only at the id. replayExpireTime sits right beside it and it is tempting to fold expiry in, but that needs a current time on the same clock, and this class has none. Which clock the server uses would still have to be checked, so guessing here could hide replays that are still valid. A message with "replayID":"r81" therefore has a replay whatever its expiry value, and the raw time stays available to whoever decides whether to offer the button. The comment says so.

For donations, a non-empty list is the right test. A payload with "donation":[{"t":5,"n":3,"l":2}] gives one entry and hasDonation() returns true; one without that key gives an empty list and false. I do not look at the amounts: an entry that the server sent with amount 0 is still an entry in the list that the screens walk, and dropping it from the answer would make hasDonation() disagree with the list itself.

Compatibility is straightforward. No field is renamed, no key is read differently, and both cards and the list are still always created. The existing emptiness checks in callers keep working and can move over to the new questions whenever someone touches them. The comment beside the enemy card should point to hasEnemy(), and the overview at the top should mention that missing parts read as empty, since that is the fact a newcomer trips over.

Tests should build messages from small JSON strings. They should pin down that a missing "enemy" node gives a non-null enemyData with hasEnemy() false, that a name alone or a positive level alone makes it true, and that getEnemyName() prefers the card over "enemyName" and falls back when the card has no name. They should also cover a clan id on only one of the two cards, so that hasClan() and hasEnemyClan() cannot be swapped, and a replay id with a zero expiry time. Empty and filled donation arrays complete the set.

@@ -3,6 +3,8 @@
  * from the "payload" node. That includes the PayLoad details, two PlayerData cards from "player"
  * and "enemy", and the donated units listed under "donation". Nested classes read their own keys,
  * so the JSON key names live next to each field that uses them.
+ * A part missing from the payload does not fail, its fields are just empty or zero. The has...()
+ * methods tell whether a message really carries an enemy, a clan, a replay or a donation.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -46,6 +48,23 @@
 			clanBannerColor = node["clanBannerColor"].AsInt;
 			clanIcon = node["clanIcon"].AsInt;
 			clanColor = node["clanIconColor"].AsInt;
+		}
+
+		/// <summary>
+		/// True when the JSON really carried this card. A card built from a missing node has an empty
+		/// name and level 0; a card with a level but a blank name still counts.
+		/// </summary>
+		public bool isPresent()
+		{
+			return !string.IsNullOrEmpty(name) || level > 0;
+		}
+
+		/// <summary>
+		/// True when this card carries a non-empty clan id.
+		/// </summary>
+		public bool hasClan()
+		{
+			return !string.IsNullOrEmpty(clanId);
 		}
 	}
 
@@ -77,11 +96,28 @@
 			replayID = node["replayID"].Value;
 			replayExpireTime = node["replayExpireTime"].AsDouble;
 		}
+
+		/// <summary>
+		/// True when the payload names a replay. It does not look at replayExpireTime, so the replay
+		/// may have expired already.
+		/// </summary>
+		public bool hasReplay()
+		{
+			return !string.IsNullOrEmpty(replayID);
+		}
 	}
 
 	public class DonationData
 	{
 		public List<ChatMessageInfoDonationDataInfo> donationUnits = new List<ChatMessageInfoDonationDataInfo>();
+
+		/// <summary>
+		/// True when at least one entry is listed, whatever its amount.
+		/// </summary>
+		public bool hasUnits()
+		{
+			return donationUnits.Count > 0;
+		}
 	}
 
 	public TID type;
@@ -106,7 +142,8 @@
 		payLoad = new PayLoad(payload);
 		playerData = new PlayerData(payload["player"]);
 		// Both cards are always built, so a message without an enemy still has an enemyData
-		// object.
+		// object. Callers read its fields without a null check; hasEnemy() tells whether they
+		// mean anything.
 		enemyData = new PlayerData(payload["enemy"]);
 		donationData = new DonationData();
 		JSONArray units = payload["donation"].AsArray;
@@ -134,6 +171,52 @@
 	public bool hasClan()
 	{
 		// True when the sender's card carries a non-empty clan id.
-		return !string.IsNullOrEmpty(getClanId());
+		return playerData.hasClan();
+	}
+
+	/// <summary>
+	/// True when the payload carried a card for the other player. enemyData exists either way, so a
+	/// null check on it says nothing.
+	/// </summary>
+	public bool hasEnemy()
+	{
+		return enemyData.isPresent();
+	}
+
+	/// <summary>
+	/// True when the other player's card carries a non-empty clan id.
+	/// </summary>
+	public bool hasEnemyClan()
+	{
+		return enemyData.hasClan();
+	}
+
+	/// <summary>
+	/// The other player's name: the one on the card, or the payload's "enemyName" when the card has
+	/// none. It can be filled while hasEnemy() is false, and is empty when neither place has a name.
+	/// </summary>
+	public string getEnemyName()
+	{
+		if (!string.IsNullOrEmpty(enemyData.name))
+		{
+			return enemyData.name;
+		}
+		return payLoad.enemyName;
+	}
+
+	/// <summary>
+	/// True when the message names a replay, expired or not.
+	/// </summary>
+	public bool hasReplay()
+	{
+		return payLoad.hasReplay();
+	}
+
+	/// <summary>
+	/// True when the message lists at least one donated unit.
+	/// </summary>
+	public bool hasDonation()
+	{
+		return donationData.hasUnits();
 	}
 }
